Anyone working with an item row has to know how each column encodes its state. Some yes/no values are bytes and others ints, so the same true/false assignment compiles for one and needs a cast for the next. Whether a reminder template, owner or certification type is set at all depends on remembering the empty value of each. Make it possible to read and write the byte and int flags as plain booleans, and to ask an item directly whether those values are set. The stored properties, their types and their contents must stay exactly as they are.

The class is a faithful picture of one table row, and that is the source of the awkwardness. Its flags follow the column types: IsExternal is a byte, IsVisibleInEducationCard and IsReadonly are ints, and the class summary has to explain that 1 means true and 0 means false. Every consumer therefore carries the decoding rule around, and so does every producer in the opposite direction.

The writing side is where it hurts most. If a caller has a bool variable and writes item.IsVisibleInEducationCard = visible ? 1 : 0, that compiles, because the conditional is an int. The same expression assigned to IsAvailableForLearners right above it does not, because a non-constant int does not convert implicitly to byte. The existing comment on that property warns about exactly this, which tells me the trap is known and only documented.

Reading has a quieter version of the same problem. The item mapper already compares CanRescore with 1 to get a boolean. Somebody else could just as easily write a comparison against 0, and the two agree only as long as the column holds nothing but 0 and 1. I want one definition of true, and I take the one the documentation and the mapper already use: equal to 1.

Unset values are the other half. The first, second and expiration template ids are plain Guids whose empty state is Guid.Empty, while BeginReminderVariantTemplateId is nullable. The save code in BOItems tests the first kind against Guid.Empty and the begin id against both null and Guid.Empty. OwnerId uses 0 for no owner, and CertificationType uses the enum's zero value. Those are three conventions for one question, and the type that holds the values is the natural place to answer it.

The obvious fix would be to turn the flags into bool and the ids into nullable Guids. I reject that. Existing code passes CanRescoreAfterExpiration as the value of an integer SQL parameter and compares ids with Guid.Empty, so changing property types would alter what those lines compile to or send. The properties should stay the storage view, and the friendlier view should sit beside them.

Beside them could mean extra bool properties, which would read nicely in an object initializer. The trouble is that this is a data carrier, and a serializer or mapper that walks public properties would pick up the extra ones and show each flag twice. I have not established whether anything does that to this class, so it would have to be checked first. Methods avoid the question, since property-based tools ignore them, and that is worth giving up initializer syntax for.

For naming I keep the column name whole: GetIsExternal and SetIsExternal, GetCanRescore and SetCanRescore, and so on for all seven byte and int flags. It is slightly clumsy English, but anyone who knows the property can guess the method. The flags that are already bool need nothing. For the unset question I use Has, as in HasOwner or HasBeginReminderVariantTemplate.

The 1 and 0 become two private byte constants, FlagSet and FlagCleared. Making them byte is deliberate. A conditional between two bytes is itself a byte, so it assigns to a byte property without a cast and widens implicitly for an int property. All seven setters can then have the same body whichever column type lies underneath, and being private the constants add nothing to the public surface.

Take IsExternal with a caller holding true. Today the caller has to write a cast such as (byte)(external ? 1 : 0), and the property ends up as 1. With the setter, SetIsExternal(true) leaves IsExternal at 1 and SetIsExternal(false) leaves it at 0, and the cast disappears from the calling code. GetIsExternal then returns true and false respectively. Anything that reads the raw property sees the same byte either way.

An odd stored value is worth settling. If IsReadonly somehow holds 2, a test against 0 calls it true and a test against 1 calls it false. GetIsReadonly returns false, in line with the documented meaning, and it does not touch the stored 2; only an explicit SetIsReadonly replaces it. I say so in the class summary so nobody has to infer it from the comparison.

For the begin reminder, a null id and an id of Guid.Empty both have to give false, and any other Guid gives true. Checking only for null would report a reminder for Guid.Empty, so the method keeps both conditions, as the save code does. The other three methods need the single comparison. On a freshly constructed item all four return false, because the defaults are Guid.Empty and null.

HasCertificationType compares with default(CertificationType) because the property's comment defines unset as the enum's zero value. The save code compares with CertificationType.Unknown, which is probably that same zero member; I would confirm that before moving that check over to the method. HasOwner tests for anything other than 0, so a negative id would count as set. I leave it that way, since the only documented meaning is that 0 is unset.

Some comments have to move with the behaviour. The header claims the class has no logic of its own, which stops being true, though the methods only translate stored values and decide nothing about the business. The advice to check a property's type still holds for direct assignment, so it stays with that qualification. The template comment should admit that the begin id can be empty in two ways, and the comment on IsAvailableForLearners should point at the method that removes the cast.

Tests should pin, for each of the seven flags, that setting true stores 1, setting false stores 0, and a stored 2 reads as false, with at least one byte and one int column among them to prove the widening. The template checks need Guid.Empty and a real Guid, plus null for the begin id, and each should set only its own id so that a method reading the wrong property is caught. OwnerId at 0 and at 5, and a default and a non-default certification type, complete the set. Existing callers need no changes and can adopt the methods gradually.

@@ -1,7 +1,8 @@
 /*
- * Carries one item row between the business code and the save and version procedures, with no
- * logic of its own. Flags come in three types, byte, int and bool, and the nullable properties are
- * the columns that may stay empty, so check a property's type before assigning it.
+ * Carries one item row between the business code and the save and version procedures. The
+ * properties hold the columns as stored; the Get, Set and Has methods only translate stored flags
+ * and unset values. Flags come in three types, byte, int and bool, and the nullable properties are
+ * the columns that may stay empty, so check a property's type before assigning it directly.
  */
 using System;
 using Veldabex.Core.Enums;
@@ -11,9 +12,13 @@
     /// <summary>
     /// One row of tblItems as it is saved and versioned (sp_SaveItem, sp_CreateItemTempVersion).
     /// The byte and int flags hold 1 for true and 0 for false, as the table stores them.
+    /// Their Get and Set methods read and write them as bool; any value other than 1 reads as false.
     /// </summary>
     public class Item
     {
+        private const byte FlagSet = 1;
+        private const byte FlagCleared = 0;
+
         public Guid Id { get; set; }
 
         public Guid MandatorId { get; set; }
@@ -27,6 +32,16 @@
 
         public byte IsExternal { get; set; }
 
+        public bool GetIsExternal()
+        {
+            return IsExternal == FlagSet;
+        }
+
+        public void SetIsExternal(bool value)
+        {
+            IsExternal = value ? FlagSet : FlagCleared;
+        }
+
         public int? LearningTypeId { get; set; }
 
         public string LearningContent { get; set; }
@@ -35,11 +50,32 @@
 
         /// <summary>
         /// A byte, while the next flag is an int; assigning an int expression here needs a cast.
+        /// SetIsAvailableForLearners takes a bool and needs none.
         /// </summary>
         public byte IsAvailableForLearners { get; set; }
 
+        public bool GetIsAvailableForLearners()
+        {
+            return IsAvailableForLearners == FlagSet;
+        }
+
+        public void SetIsAvailableForLearners(bool value)
+        {
+            IsAvailableForLearners = value ? FlagSet : FlagCleared;
+        }
+
         public int IsVisibleInEducationCard { get; set; }
 
+        public bool GetIsVisibleInEducationCard()
+        {
+            return IsVisibleInEducationCard == FlagSet;
+        }
+
+        public void SetIsVisibleInEducationCard(bool value)
+        {
+            IsVisibleInEducationCard = value ? FlagSet : FlagCleared;
+        }
+
         public string Title { get; set; }
 
         public string TitleForLearners { get; set; }
@@ -56,10 +92,40 @@
 
         public byte CanRescore { get; set; }
 
+        public bool GetCanRescore()
+        {
+            return CanRescore == FlagSet;
+        }
+
+        public void SetCanRescore(bool value)
+        {
+            CanRescore = value ? FlagSet : FlagCleared;
+        }
+
         public byte CanRescoreAfterExpiration { get; set; }
 
+        public bool GetCanRescoreAfterExpiration()
+        {
+            return CanRescoreAfterExpiration == FlagSet;
+        }
+
+        public void SetCanRescoreAfterExpiration(bool value)
+        {
+            CanRescoreAfterExpiration = value ? FlagSet : FlagCleared;
+        }
+
         public byte HasEducationTimePrecondition { get; set; }
 
+        public bool GetHasEducationTimePrecondition()
+        {
+            return HasEducationTimePrecondition == FlagSet;
+        }
+
+        public void SetHasEducationTimePrecondition(bool value)
+        {
+            HasEducationTimePrecondition = value ? FlagSet : FlagCleared;
+        }
+
         public int? OverrideInitialMonths { get; set; }
 
         public int? OverrideSpanMonths { get; set; }
@@ -74,7 +140,7 @@
 
         /// <summary>
         /// These three template ids are not nullable, so an unset one holds Guid.Empty; the begin
-        /// reminder id below can be null.
+        /// reminder id below can be null or Guid.Empty. The Has methods after them cover each case.
         /// </summary>
         public Guid FirstReminderVariantTemplateId { get; set; }
 
@@ -84,6 +150,29 @@
 
         public Guid? BeginReminderVariantTemplateId { get; set; }
 
+        public bool HasFirstReminderVariantTemplate()
+        {
+            return FirstReminderVariantTemplateId != Guid.Empty;
+        }
+
+        public bool HasSecondReminderVariantTemplate()
+        {
+            return SecondReminderVariantTemplateId != Guid.Empty;
+        }
+
+        public bool HasExpirationReminderVariantTemplate()
+        {
+            return ExpirationReminderVariantTemplateId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Null and Guid.Empty both count as unset.
+        /// </summary>
+        public bool HasBeginReminderVariantTemplate()
+        {
+            return BeginReminderVariantTemplateId != null && BeginReminderVariantTemplateId != Guid.Empty;
+        }
+
         public int? RightGlobal { get; set; }
 
         /// <summary>
@@ -91,8 +180,23 @@
         /// </summary>
         public int OwnerId { get; set; }
 
+        public bool HasOwner()
+        {
+            return OwnerId != 0;
+        }
+
         public int IsReadonly { get; set; }
 
+        public bool GetIsReadonly()
+        {
+            return IsReadonly == FlagSet;
+        }
+
+        public void SetIsReadonly(bool value)
+        {
+            IsReadonly = value ? FlagSet : FlagCleared;
+        }
+
         public bool IsLinkGenerated { get; set; }
 
         public bool IsInfoLinkGenerated { get; set; }
@@ -129,6 +233,11 @@
         /// Not nullable; an unset value holds the enum's zero value.
         /// </summary>
         public CertificationType CertificationType { get; set; }
+
+        public bool HasCertificationType()
+        {
+            return CertificationType != default(CertificationType);
+        }
 
         /// <summary>
         /// Narrow types: the interval takes at most 255 and the start year at most 32767, and both
